The cell analyzer states walk the item list by calling each other. Every item keeps one more call open until the end of the list, so a long layout can exhaust the stack and bring the process down. A failure late in the list is also logged and sent to an error handler again by every state that ran before it. The walk should need no more stack for a long list than for a short one. A failure should be logged and handled once, by the state where it happens, and still reach the caller. Existing states must keep working unchanged.

HandleEvent in this base class does one item's worth of work and then, as its last act inside the try block, calls HandleEvent on the NextState of the chosen transition. The comment at the top of the method says it openly: the call stack grows with the number of items walked. Nothing useful happens in a frame after that last call returns, so the open frames only cost memory.

The cost matters because the length of the list comes from the layout, not from this code. A short list is harmless, but there is no bound here, and a stack overflow in .NET cannot be caught by the catch block that surrounds the call. It ends the whole process, without a log entry and without an error handler getting its turn. That is a poor way for a layout step to fail.

The second problem follows from the same shape. Because the call to the next state sits inside the try, an exception thrown deep in the walk passes through the catch block of every frame on its way out. Each of them logs the exception, calls HandleError on one of its own transitions and rethrows. The number of log entries therefore depends on how far the walk had come, not on how many things went wrong.

Those extra HandleError calls are also misdirected. The handler is looked up with context.ItemEvent, and by then the context holds the event of the failing item, not the one the earlier state had chosen. An earlier state thus runs the error handler of a transition it was not performing. If it has no transition for that event, the lookup itself probably throws, and the original exception is replaced by a misleading one.

I want to turn the recursion into a loop. HandleEvent keeps its signature and becomes the driver: it starts with this, asks the current state to process one item, and continues with whatever state comes back until it gets null. The one-item work stays in its present order in a private method, ProcessNextItem, which returns the next state where it used to call it.

The delicate part is a next state that does not use this implementation. EndState overrides HandleEvent, so a loop that blindly ran ProcessNextItem on every state would bypass that override and try to read another item instead. Such a state has to be entered through its public method, exactly as today, and the walk then belongs to it.

One way to spot that is to stop the loop on NoMoreItemToProcess. It is shorter, but it assumes that only this event ever leads to a state with its own handling. That is a property of the transition tables, which the individual states fill in, and I would rather not tie the base class to it. A virtual property for states to override is cleaner on paper, yet it forces an accompanying change in EndState, and any override that forgets it breaks silently.

So I let the base class find out for itself. In the constructor I bind HandleEvent to an Action of IContext, which resolves to the most derived override, and compare the declaring type of its method with this class. The answer goes into a readonly field, so the reflection cost is paid once per state object and not once per item. Building the delegate in the constructor does not run the override, so no half-built object is called.

NextState is converted with an as cast, since I do not want to rely on how precisely it is declared. If the result is a state of this class without its own HandleEvent, it is returned to the loop. In every other case the old call is made. A null NextState also takes that path and fails with the same NullReferenceException inside the try as it does now.

Keeping that remaining call inside the try is deliberate. If a state with its own HandleEvent throws, the state that handed over to it still logs the exception, runs the handler of its transition and rethrows. Moving the call out into the loop would drop that, and a failure at the very end would lose the log entry it gets today.

Take a list of three plain items where every state inherits this HandleEvent and the exhausted list leads to EndState. Under the present lines the first state calls the second, the second the third, the third the fourth, and the fourth calls EndState, so four frames of this method are open when EndState runs. With ten thousand items it would be ten thousand and one. Under the new lines there is one HandleEvent frame and one ProcessNextItem frame in both cases.

Now let the handler of the third item throw, with that item being a column break. Today the third state logs and calls HandleError for Columnbreak, then the second does the same, then the first, which makes three log entries and three handler calls although the first two states were busy with plain items. With the loop, the first two have already returned, so there is one entry and one handler call, both from the third state. The same exception still leaves HandleEvent through the bare throw.

That drop in repeated entries and handler calls is the one difference a caller can notice, and it is wanted. FsmBaseExceptionHandler does nothing, and CbFromCbState passes it as a transition's error handler, so nothing is lost there. Whether some other state's handler does work that counts on being called once per earlier state still has to be checked, though it is unlikely. An override that itself calls the base HandleEvent starts a fresh loop at its own state; only there can calls still nest, and a failure inside can then be handled at more than one level. The comment on FsmBaseExceptionHandler names HandleEvent as the place that logs and rethrows, so it has to point to the new method.

Tests should pin down four things. A very long list, say a few hundred thousand items, completes on an ordinary thread. The sequence of handler calls for a mixed list of items, row breaks and column breaks matches the order of the list. A handler that throws on a late item yields exactly one log entry and one error handler call, and the caller receives that very exception. Finally, a state that overrides HandleEvent gets its override called once when it is reached, and an exception from it is handled by the transition that led there.

@@ -8,7 +8,10 @@
 namespace Velledex.DeviceUI.UidRenderer.LayoutManager.CYVOVAN.CellBuilder.States
 {
     /// <summary>
-    /// Defines the <see cref="CellAnalyzerFsmStateBase<T>" />
+    /// Base of the states that walk the item list of a cell analysis. The state that is
+    /// entered first drives the walk in a loop and passes control from state to state, so
+    /// the call stack does not grow with the number of items. A state that overrides
+    /// HandleEvent is entered through its override and takes over the rest of the walk.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class CellAnalyzerFsmStateBase<T> : StateBase<T>
@@ -19,13 +22,24 @@
         protected Dictionary<Type, CellAnalyzerFsmEventsEnum> FsmEvents = new Dictionary<Type, CellAnalyzerFsmEventsEnum>();
 
         /// <summary>
+        /// True when a derived class overrides HandleEvent. Such a state must be entered through
+        /// HandleEvent, because the loop of another state would bypass its override.
+        /// </summary>
+        private readonly bool _hasOwnHandleEvent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CellAnalyzerFsmStateBase{T}"/> class.
         /// </summary>
         /// <param name="name">The name<see cref="string"/>.</param>
         /// <param name="logger">The logger<see cref="ILogger"/>.</param>
         /// <param name="layoutRule">The layoutRule<see cref="ILayoutRule"/>.</param>
         protected CellAnalyzerFsmStateBase(string name, ILogger logger, ILayoutRule layoutRule) : base(name, logger, layoutRule)
-        { }
+        {
+            // The delegate binds to the most derived HandleEvent without calling it, so its
+            // declaring type tells whether a derived class has replaced the one below.
+            Action<IContext> handleEvent = HandleEvent;
+            _hasOwnHandleEvent = handleEvent.Method.DeclaringType != typeof(CellAnalyzerFsmStateBase<T>);
+        }
 
         /// <summary>
         /// The Initialize.
@@ -35,14 +49,32 @@
         { }
 
         /// <summary>
-        /// The HandleEvent.
+        /// Walks the remaining items, starting with this state. Returns when the walk has been
+        /// handed to a state with its own HandleEvent and that state has finished. An exception
+        /// ends the walk and is passed on to the caller.
         /// </summary>
         /// <param name="context">The context<see cref="IContext"/>.</param>
         public override void HandleEvent(IContext context)
         {
-            // Each call reads one item, picks an event, runs that transition's handler and then
-            // recurses into the next state, so the call stack grows with the number of items
-            // walked.
+            // Each state returns its successor instead of calling it, so only one state is on
+            // the call stack at a time, however many items are walked.
+            CellAnalyzerFsmStateBase<T> state = this;
+            while (state != null)
+            {
+                state = state.ProcessNextItem(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads one item, picks an event and runs that transition's handler.
+        /// </summary>
+        /// <param name="context">The context<see cref="IContext"/>.</param>
+        /// <returns>
+        /// The state that processes the following item, or null when the walk was handed to a
+        /// state with its own HandleEvent and is over.
+        /// </returns>
+        private CellAnalyzerFsmStateBase<T> ProcessNextItem(IContext context)
+        {
             try
             {
                 CellAnalyzerContext<T> cellAnalyzerContext = (CellAnalyzerContext<T>)context;
@@ -75,21 +107,36 @@
                 // The handler runs before control moves on, so the next state starts from the
                 // result list and cell list this handler leaves behind.
                 StateTransitions[context.ItemEvent].HandleNextItem(cellAnalyzerContext.ItemListEnumerator.Current, context);
+
+                CellAnalyzerFsmStateBase<T> nextState = StateTransitions[context.ItemEvent].NextState as CellAnalyzerFsmStateBase<T>;
+                if (nextState != null && !nextState._hasOwnHandleEvent)
+                {
+                    // The loop in HandleEvent goes on with this state once the current one
+                    // has returned.
+                    return nextState;
+                }
+
+                // A state with its own HandleEvent decides itself how the walk goes on or ends.
+                // The call stays inside the try, so a failure in that state is logged and
+                // handled by the transition that led to it.
                 StateTransitions[context.ItemEvent].NextState.HandleEvent(context);
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.Log(new LogEntry(string.Format("{0}", ex)));
                 // The error handler is picked by ItemEvent, so a failure before any event is set
                 // uses whatever event the context already holds; the exception is still rethrown
-                // to the caller.
+                // to the caller. The states the loop ran earlier have already returned, so they
+                // neither log this failure again nor run an error handler for an event that was
+                // not theirs.
                 StateTransitions[context.ItemEvent].HandleError(ex, context);
                 throw;
             }
         }
 
         /// <summary>
-        /// Error handler of a transition. HandleEvent has already logged the exception and
+        /// Error handler of a transition. ProcessNextItem has already logged the exception and
         /// rethrows it after this call, so nothing more is done here.
         /// </summary>
         /// <param name="ex">The exception.</param>
